The multiline edit tools dialog lists its tools by their bare code identifiers, run together as they are spelled in the program, which reads poorly for someone choosing a tool. It also accepts OK when nothing is picked: the dialog closes as confirmed, yet the selection is None. A double-click in the list confirms wherever it lands, even on empty space. Please show the tools under readable, spaced names in the same order, let OK be used only while a tool is picked, and have a double-click confirm only on a tool. Callers must still get the same command codes.

The list is filled by walking the values of MlinesMgdServices.CommandCode and adding every one except None straight into toolsListBox_. A list box shows an object by its text, and the text of an enum value is its identifier. So the user reads the member name exactly as the programmer typed it, with no spaces between the words. This is a dialog whose whole job is to let someone recognise a tool, so the raw spelling is the first thing I want to change.

The second weakness is in confirming. okButton__Click stores the selected item only when there is one, and does nothing otherwise. The button carries DialogResult.OK, so the dialog closes as confirmed in either case. With no row picked, selection_ keeps its starting value of None and the outcome is a confirmed dialog that says nothing was chosen. The class summary ties None to cancelling, so this state contradicts what the dialog promises.

The double-click handler makes that state easier to reach. It calls okButton_.PerformClick() without looking at where the click landed. If the list has empty space below its last row, a double-click there is treated like one on a tool. With nothing picked it closes the dialog with None, and with something picked it may confirm a tool the user was not pointing at. Both problems belong to the same job: picking a tool should be clear, and confirming should always mean a tool was picked.

For the captions I need each row to carry two things: the code that goes back to the caller and the text the user reads. A small private nested class, ToolItem, does that. It holds the CommandCode, builds the caption once, and returns it from ToString, which is where the list box takes its text. The alternative of adding plain strings would force me to turn the caption back into a code later, or to keep a second list in step by index, and both are easier to get wrong.

I considered a hand-written table of captions, one per member. It would allow better wording, but it would repeat the enum here, and a tool added to the enum later would need a second entry that is easy to forget. The present loop picks up new members by itself, and I want to keep that quality. Deriving the caption from the identifier does so. The cost is that the wording can be no better than the member names, which are probably written with a capital at the start of each word.

The splitting rule is short. A space goes before a capital that follows a letter or digit, except inside a run of capitals, where only the last capital starts a word, and only if a small letter comes after it. Suppose a member is called ClosedCross. Today the row reads "ClosedCross". Under the new rule the second C is a capital after a small d, so the row reads "Closed Cross". The first letter never gets a space because the loop asks the question only from index one onward.

Runs of capitals are worth a check too. For an imagined name such as DXFJoin, X and F each follow a capital and are not followed by a small letter, so they stay joined, while J follows a capital but precedes a small o, so it starts a word and the result is "DXF Join". A capital after an underscore gets no space, so a name like Open_Tee stays as it is and does not turn into an odd mixture. A name without inner capitals also passes through unchanged.

For OK, I prefer disabling the button over showing a message after the click. The button starts with Enabled set to false, and a SelectedIndexChanged handler sets it to whether SelectedIndex is at least zero. The user can see that a choice is still needed, and no extra text has to be written. Take the case of opening the dialog and going for OK at once: now it closes confirmed with None, and afterwards the button does not respond until a row is picked. PerformClick has no effect on a disabled button either, so the double-click path follows the same rule.

The double-click handler needs the position of the mouse, which the plain DoubleClick signature does not offer in its EventArgs. I therefore subscribe to MouseDoubleClick and pass e.Location to IndexFromPoint. The handler confirms only if that index is a real row and is also the selected one. Testing for NoMatches explicitly matters, because its value is -1, the same as SelectedIndex when nothing is selected, and a bare equality would accept exactly the case I want to refuse. Comparing with the selected row also guarantees that the tool under the pointer is the tool returned.

okButton__Click must change along with the rows, since the items are no longer boxed enum values and the existing cast would fail at run time. It now takes the selected item as a ToolItem and copies its Code into selection_. I keep the check for a missing item: the button state should already prevent that, but the handler then stays correct on its own terms.

For callers the contract holds. The command code that opens this dialog creates it and reads dialog.Selection into a CommandCode variable, and the type and the values it receives for a picked tool are the same as before. The one outcome that goes away is a confirmed dialog carrying None. If a caller treats that like a cancel, as seems likely, its handling simply has less to do. The order of the tools also stays, because the loop over Enum.GetValues and its exclusion of None are untouched.

A test should pin down that every code except None has one row, in enum order, and that picking a row and confirming gives back that row's code. It should check that OK is disabled on a fresh dialog, becomes enabled when a row is selected, and is disabled again if the selection is cleared. The captions deserve a check that removing the spaces gives back the member name, which holds for any member without fixing the wording. The double-click on empty space is best tried by hand, as it depends on real mouse positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Internal;
 
@@ -6,7 +7,7 @@
 {
   /// <summary>
   /// The MLEDIT dialog: offers the multiline edit tools and gives the chosen one as Selection
-  /// (None when the dialog is cancelled).
+  /// (None when the dialog is cancelled). OK can be used only while a tool is picked.
   /// </summary>
   public class MlineEditForm : System.Windows.Forms.Form
   {
@@ -18,13 +19,60 @@
 
     private MlinesMgdServices.CommandCode selection_ = MlinesMgdServices.CommandCode.None;
 
+    /// <summary>
+    /// A row of the tools list: keeps the command code and shows it under a readable caption.
+    /// </summary>
+    private sealed class ToolItem
+    {
+      private readonly MlinesMgdServices.CommandCode code_;
+      private readonly string caption_;
+
+      public ToolItem(MlinesMgdServices.CommandCode code)
+      {
+        code_ = code;
+        caption_ = SplitWords(code.ToString());
+      }
+
+      public MlinesMgdServices.CommandCode Code
+      {
+        get { return code_; }
+      }
+
+      // The list box takes the text of the row from here.
+      public override string ToString()
+      {
+        return caption_;
+      }
+
+      private static string SplitWords(string name)
+      {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+          if (i > 0 && StartsWord(name, i))
+            words.Append(' ');
+          words.Append(name[i]);
+        }
+        return words.ToString();
+      }
+
+      // In a run of capitals only the last one, followed by a small letter, starts a word.
+      private static bool StartsWord(string name, int index)
+      {
+        if (!char.IsUpper(name[index]) || !char.IsLetterOrDigit(name[index - 1]))
+          return false;
+        bool beforeSmall = index + 1 < name.Length && char.IsLower(name[index + 1]);
+        return !char.IsUpper(name[index - 1]) || beforeSmall;
+      }
+    }
+
     public MlineEditForm()
     {
       InitializeComponent();
       foreach (MlinesMgdServices.CommandCode code in Enum.GetValues(typeof(MlinesMgdServices.CommandCode)))
       {
         if (code != MlinesMgdServices.CommandCode.None)
-          toolsListBox_.Items.Add(code);
+          toolsListBox_.Items.Add(new ToolItem(code));
       }
     }
 
@@ -38,13 +86,22 @@
 
     private void okButton__Click(object sender, EventArgs e)
     {
-      if (toolsListBox_.SelectedItem != null)
-        selection_ = (MlinesMgdServices.CommandCode)toolsListBox_.SelectedItem;
+      ToolItem item = toolsListBox_.SelectedItem as ToolItem;
+      if (item != null)
+        selection_ = item.Code;
     }
 
-    private void toolsListBox__DoubleClick(object sender, EventArgs e)
+    private void toolsListBox__SelectedIndexChanged(object sender, EventArgs e)
     {
-      okButton_.PerformClick();
+      okButton_.Enabled = toolsListBox_.SelectedIndex >= 0;
+    }
+
+    private void toolsListBox__MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A double-click on the empty part of the list chooses nothing.
+      int index = toolsListBox_.IndexFromPoint(e.Location);
+      if (index != ListBox.NoMatches && index == toolsListBox_.SelectedIndex)
+        okButton_.PerformClick();
     }
 
     private void helpButton__Click(object sender, EventArgs e)
@@ -70,9 +127,11 @@
       this.toolsListBox_.Name = "toolsListBox_";
       this.toolsListBox_.Size = new System.Drawing.Size(260, 173);
       this.toolsListBox_.TabIndex = 0;
-      this.toolsListBox_.DoubleClick += new System.EventHandler(this.toolsListBox__DoubleClick);
+      this.toolsListBox_.SelectedIndexChanged += new System.EventHandler(this.toolsListBox__SelectedIndexChanged);
+      this.toolsListBox_.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.toolsListBox__MouseDoubleClick);
 
       this.okButton_.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.okButton_.Enabled = false;
       this.okButton_.Location = new System.Drawing.Point(30, 212);
       this.okButton_.Name = "okButton_";
       this.okButton_.Size = new System.Drawing.Size(75, 23);
